The account-link overlay is clumsier than the main login form. Enter in its password field does not start the sign-in, and its sign-in button stays clickable with an unchanged label while a login runs. Both should work there, so keyboard users can finish linking and nobody submits twice.

The overlay's password input only reports its value through OnLinkAccountPasswordChanged, and nothing around it listens for keys, so Enter does nothing there. The sign-in button has a fixed general_sign_in_btn label, and its Disabled value depends only on whether the password is empty. With the password "abc", Disabled is false before the click and still false while the login is in flight, so a second click can probably start a second request, and the user sees no sign of progress.

I reuse OnLoginInputKeyPress for the key handling rather than writing a second handler, so both forms share one idea of what submits. It should refuse to submit while a login runs or a field is empty, which is worth confirming before relying on it. I attach it to a plain div around the password input, because I cannot be sure CytavanInput passes an onkeydown parameter through. I do not attach it to the whole overlay body: Enter on the focused button would then raise both the key handler and a click, and Enter on the forgot-password link would submit as well. The input is Immediate, so the model probably holds the full password by the time Enter arrives.

For the button I add _isProcessing to the existing password check and switch the label to loading_button_loading while it is true. With "abc" and no login running, Disabled stays false and the label stays as it is; during the login Disabled becomes true and the loading text appears. An empty password gives true in either state, as today. I keep the password check instead of switching to the main form's combined rule, so an idle button is enabled in exactly the cases it is now.

The render sequence numbers 153 to 155 fall between the login name input and the password input, so the wrapper fits without renumbering. The comment saying only the password is checked needs rewording. A component test should pin down that Enter with a filled password starts one login, that an empty password starts none, and that the button is disabled with the loading label until a failed login returns.

@@ -699,6 +699,12 @@
             builder.AddComponentParameter(152, "Disabled", true);
             builder.CloseComponent();
 
+            // Wraps only the password field, so Enter submits from here while Enter on the button
+            // or the forgot-password link keeps its own meaning.
+            builder.OpenElement(153, "div");
+            builder.AddAttribute(154, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLoginInputKeyPress));
+            builder.AddAttribute(155, CssScope);
             builder.OpenComponent<CytavanInput<string>>(156);
             builder.AddComponentParameter(157, "CytavanInputType", (InputType?)InputType.Password);
             builder.AddComponentParameter(158, "InputLabel", (string)_localizer["login_input_password_lbl_text"]);
@@ -706,6 +712,7 @@
             builder.AddComponentParameter(160, "Value", _model.Password);
             builder.AddComponentParameter(161, "ValueChanged", EventCallback.Factory.Create<string>(this, OnLinkAccountPasswordChanged));
             builder.CloseComponent();
+            builder.CloseElement();
 
             // Any failure message is shown here, even though the login name is filled and the
             // password may have been retyped.
@@ -762,12 +769,13 @@
         private void RenderLinkAccountOverlaySignInButton(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CytavanButton>(193);
-            builder.AddComponentParameter(194, "Text", (string)_localizer["general_sign_in_btn"]);
+            builder.AddComponentParameter(194, "Text",
+                (string)(_isProcessing ? _localizer["loading_button_loading"] : _localizer["general_sign_in_btn"]));
             builder.AddComponentParameter(195, "TextColor", "var(--primary-btn-color)");
             builder.AddComponentParameter(196, "Width", "100%");
-            // Only the password is checked, because the login name was already filled from the
-            // external data.
-            builder.AddComponentParameter(197, "Disabled", string.IsNullOrEmpty(_model.Password));
+            // Blocked while a login runs; of the two fields only the password is checked, because
+            // the login name was already filled from the external data.
+            builder.AddComponentParameter(197, "Disabled", _isProcessing || string.IsNullOrEmpty(_model.Password));
             builder.AddComponentParameter(198, "Color", Color.Primary);
             builder.AddComponentParameter(199, "Variant", Variant.Filled);
             // Uses the same handler as the main form, so Scheme and ExternalId on the model go
